The Win32 window helpers have grown harder to read than they need to be. The client-area calculation clamps the horizontal and vertical axes with the same logic written out twice, packed into one dense return expression. The window listing allocates a title buffer and reads title text inline for every window, including invisible ones it then drops. I want the per-axis clamping and the title reading each written once and given a name. The results must not change: the same client rectangles, the same windows, titles and order in the picker.

FrameClient takes a captured frame size and works out where the client area sits inside it. It reads the extended frame bounds and the client rectangle, and converts the client origin to screen coordinates. Then it clamps both axes the same way: the offset is clamped into 0..width, and the client extent is clamped into what remains after that offset. The horizontal and vertical cases are the same three operations with different fields. They are spread over two variable lines and a return that nests two more Math.Clamp calls. Reading that return, it is easy to miss that height - y pairs with client.Bottom, or to break the symmetry in a later fix to one axis.

I want one small private helper that takes an offset, a length and a limit, and returns the clamped offset together with the clamped length. FrameClient then calls it once per axis and returns the four values by name. I considered clamping a whole rectangle at once. That would still mean writing out each axis inside the helper, so it would only move the duplication. A per-axis helper removes it. Math.Clamp behaves exactly as before. The start is clamped into 0..limit, so limit - start is never negative and the second clamp cannot get a minimum above its maximum. A negative width or height would already throw in the first clamp today, and it still does.

Take a frame whose extended bounds start at Left 100 and Top 50, with the client origin at screen (108, 81), client.Right 800, client.Bottom 600, and a captured frame of 816 by 689. Today x is 8, y is 31, the width is Clamp(800, 0, 808) = 800 and the height is Clamp(600, 0, 658) = 600. With the helper, the horizontal call gets (8, 800, 816) and the vertical call gets (31, 600, 689), giving the same (8, 31, 800, 600). If the origin lies left of the frame edge, for example offset -3, both versions clamp x to 0 and the width to at most 816.

List has a similar knot. For every enumerated window it allocates a char array sized GetWindowTextLength + 1, and only then checks IsWindowVisible and whether that array is longer than one. Inside the Add it calls GetWindowText and cuts the string to the returned count. The "length + 1 > 1" test is an indirect way of saying the window has a title. Invisible windows, usually most of them, still pay for a length query and an allocation. I want a private helper that returns the window's title, or null when GetWindowTextLength reports zero. It builds the string from the count GetWindowText returns, as now. The callback then reads as "visible and has a title" and adds the choice.

The semantics need care. The current filter looks only at GetWindowTextLength, not at what GetWindowText later returns. If the length is positive but the text read comes back empty, today's code still adds a choice with an empty title. So the helper must return null only for a zero length, and otherwise whatever string the read produces. I will not let an empty result drop the window. Checking IsWindowVisible before reading the title changes which calls happen for hidden windows, but not which windows end up in the list or their order. Enumeration order is untouched, and the callback still returns true so enumeration continues. The helper returns string?, which fits the nullable-aware style that the implicit usings and file-scoped namespace suggest.

Callers keep the same surface. NativeWindows.List still returns IReadOnlyList<WindowChoice> for the picker and its refresh button. IsUsable is untouched. FrameClient keeps its signature and tuple element names. Both new helpers are private and go just before the DllImport block. A test would pin the axis helper with ordinary, negative and overflowing offsets, and with lengths larger than the remaining space, for example (8, 800, 816) giving (8, 800), (-3, 900, 816) giving (0, 816), and (820, 10, 816) giving (816, 0). For the listing, a check is that the titles match the previous behaviour on the same desktop.

@@ -30,9 +30,9 @@
         if (DwmGetWindowAttribute(handle, ExtendedFrameBounds, out var frame, Marshal.SizeOf<Rect>()) != 0 ||
             !GetClientRect(handle, out var client) || !ClientToScreen(handle, ref origin))
             return (0, 0, width, height);
-        var x = Math.Clamp(origin.X - frame.Left, 0, width);
-        var y = Math.Clamp(origin.Y - frame.Top, 0, height);
-        return (x, y, Math.Clamp(client.Right, 0, width - x), Math.Clamp(client.Bottom, 0, height - y));
+        var (x, clientWidth) = ClampAxis(origin.X - frame.Left, client.Right, width);
+        var (y, clientHeight) = ClampAxis(origin.Y - frame.Top, client.Bottom, height);
+        return (x, y, clientWidth, clientHeight);
     }
 
     /// <summary>The visible top-level windows with a title, to pick the game's from.</summary>
@@ -41,12 +41,30 @@
         var windows = new List<WindowChoice>();
         EnumWindows((handle, _) =>
         {
-            var title = new char[GetWindowTextLength(handle) + 1];
-            if (IsWindowVisible(handle) && title.Length > 1)
-                windows.Add(new(handle, new string(title, 0, GetWindowText(handle, title, title.Length))));
+            if (IsWindowVisible(handle) && TitleOf(handle) is { } title)
+                windows.Add(new(handle, title));
             return true;
         }, IntPtr.Zero);
         return windows;
+    }
+
+    /// <summary>
+    /// One axis of a client area inside a frame <paramref name="limit"/> pixels long: the offset
+    /// clamped into the frame, and the length clamped into what remains after it.
+    /// </summary>
+    private static (int Offset, int Length) ClampAxis(int offset, int length, int limit)
+    {
+        var start = Math.Clamp(offset, 0, limit);
+        return (start, Math.Clamp(length, 0, limit - start));
+    }
+
+    /// <summary>The window's title text, or null when the window reports no title.</summary>
+    private static string? TitleOf(IntPtr handle)
+    {
+        var length = GetWindowTextLength(handle);
+        if (length <= 0) return null;
+        var text = new char[length + 1];
+        return new string(text, 0, GetWindowText(handle, text, text.Length));
     }
 
     [DllImport("user32.dll")] private static extern bool IsWindow(IntPtr handle);
